The wheel's hint arrow should appear one second after the wheel menu opens, and only when the "wheelShowarrow" preference allows it. That works the first time only. The countdown is never restarted and the arrow is never hidden again. So from the second opening on, the arrow is visible immediately. Every opening should wait the full second before the arrow appears.

The arrow is driven entirely from `Update`. That method looks up the "aUp" child once and keeps it in `arrow`. It subtracts `Time.deltaTime` from `arrowTimeCD`, and once the countdown drops below zero it sets the arrow's active state to `showArrow` on every frame. `arrowTimeCD` starts at 1 from its field initializer, and nothing ever sets it back. `Show` reads the preference into `showArrow` and resets the button, prices and label, but it never touches the arrow or the countdown.

On the first opening everything behaves as the comment in `Update` promises. After about a second, `arrowTimeCD` goes negative and the arrow turns on. When the menu is hidden and opened again, two things are left over. The countdown is already negative, perhaps around -3.5 after a few seconds of spinning. The arrow child also keeps the active state it had, which is probably still true because hiding the section most likely deactivates only the parent. So the arrow shows at once on the second and later openings, with no one-second delay. This holds even before the first `Update` of the new opening.

The fix belongs in `Show`, because that is where each opening begins. There I restart `arrowTimeCD` at 1 and switch the arrow off, so the old state cannot leak into the new opening. `Update` then brings the arrow back after the second exactly as it does now. `Show` needs the arrow object, and `arrow` may still be null if `Update` has never run, for example on the very first opening. So I move the lazy `transform.Find("aUp")` lookup into a small private getter and use it in both places. That keeps a single lookup and a single cached field. I considered resetting the countdown in `Hide` instead. That would leave the arrow's stale active state in place, and it would depend on every opening having been preceded by a `Hide`. Resetting at the point of `Show` covers both problems.

Consider a player who opens the wheel, lets it run for 5 seconds, closes it and opens it again. Today, on the second opening `arrowTimeCD` is about -4 and the arrow is active from the first frame. With the change, `Show` sets `arrowTimeCD` to 1 and the arrow to inactive. The arrow reappears only once the accumulated `deltaTime` exceeds 1. If the preference is 0, the arrow now stays hidden throughout, instead of flashing for the frames before `Update` corrects it.

`showArrow` stays public and its meaning is unchanged, and `Update` keeps the same signature. A test should open the menu, advance well past one second, reopen it, and check two things: the arrow is inactive straight after reopening, and it turns active only after another second has passed.

@@ -53,6 +53,10 @@
 		label.SetActive(true);
 
 		showArrow = (PlayerPrefs.GetInt("wheelShowarrow", 1) == 0) ? false : true;
+		// Restart the hint countdown on every opening so the arrow always waits a second,
+		// not only the first time the menu is shown.
+		arrowTimeCD = 1f;
+		GetArrow().SetActive(false);
 
 		label.GetComponent<Text>().text = Localization.GetCapitalized(38, 120);
 
@@ -107,13 +111,17 @@
 	
 
 	public new void Update() {
+		arrowTimeCD -= Time.deltaTime;
+		// The hint arrow appears only after one second of each opening, and only if the
+		// "wheelShowarrow" pref is not 0.
+		if (arrowTimeCD < 0f) {
+			GetArrow().SetActive(showArrow);
+		}
+	}
+
+	private GameObject GetArrow() {
 		if (arrow == null) arrow = transform.Find("aUp").gameObject;
-		arrowTimeCD -= Time.deltaTime;
-		// The hint arrow appears only after one second, and only if the "wheelShowarrow" pref is
-		// not 0.
-		if (arrowTimeCD < 0f) {
-			arrow.SetActive(showArrow);
-		}
+		return arrow;
 	}
 
 	public string GetPrizeText(int _index) {
